Drinking a blood essence gives the player no confirmation from the mod: the drink is counted and saved silently, and the essence limit only becomes known when a further drink is refused. Each successful drink, from the inventory or from a placed item, should show which essence was drunk. The drink that uses up the last allowance for that kind should also say that the limit is reached.

Both ways of drinking end in RecordDrink. Consume calls it after one item has left the inventory, and AfterPlacedDrink calls it after a successful Eat. RecordDrink counts the kind in the vampire's essence state, saves, and returns. Nothing in these steps speaks to the player. The only words about the limit come from the refusal branch of CanDrink, which shows $vampirizm_essence_limit once the state no longer allows that kind. A player therefore learns that an allowance is spent only by trying to drink one more, perhaps after gathering more of the same essence for nothing.

RecordDrink is the right place to speak from, because both routes meet there and it runs only on success. Putting the messages in Consume would miss placed items, and repeating them in both patches would invite the two to drift apart. RecordDrink knows only the kind today, and a kind carries no display name that I can rely on here, so both callers also hand over the item. Its shared name and icon are what the game already uses for that item, so no new text has to be translated. The name goes to the top left corner with the icon, which suits a routine confirmation. The centre stays reserved for the limit and the vampire-only refusal.

For the limit I ask the essence state the same CanDrink question the refusal asks, but after the drink has been counted. That keeps the rule in one place and needs no number in the patch. The wording is shared too, through a small helper used by the refusal and by the last permitted drink. The text behind that token probably reads well in both situations, but that still has to be checked in the translations.

Suppose a kind allows three drinks and two are already counted. Under the present lines the third drink raises the count to three, saves, and shows nothing from this code; the fourth attempt brings the centred limit message. Under the new lines the third drink also puts the essence's name and icon in the corner and shows the limit message at once, while the fourth attempt is refused exactly as before. The first drink of that kind shows only the corner entry, since CanDrink still answers true after it is counted.

Order matters: the announcement comes after SaveState, so a problem with display cannot cost the player a recorded drink. It also has to follow the counting, or the final drink would look as if one more were allowed. A test should pin down that a drink below the limit gives one message, that the last permitted one gives two, that a refused one gives only the limit message, and that inventory and placed items behave alike. It is also worth checking in play whether Eat shows a message of its own that would crowd the new one.

@@ -38,7 +38,7 @@
             inventory ??= __instance.GetInventory();
             __result = inventory != null && __instance.CanConsumeItem(item, checkWorldLevel)
                 && inventory.RemoveOneItem(item);
-            if (__result) RecordDrink(kind);
+            if (__result) RecordDrink(kind, item);
             return false;
         }
 
@@ -49,7 +49,7 @@
             // A placed item is consumed through Eat, not ConsumeItem, so the drink is recorded
             // here after a successful Eat.
             if (__result && BloodEssences.TryGetKind(__instance.m_itemData, out BloodEssenceKind kind))
-                RecordDrink(kind);
+                RecordDrink(kind, __instance.m_itemData);
         }
 
         private static bool CanDrink(Player player, BloodEssenceKind kind)
@@ -66,16 +66,34 @@
             }
             if (!vampire.CanChange) return false;
             if (vampire.State.Essences.CanDrink(kind)) return true;
-            player.Message(MessageHud.MessageType.Center, "$vampirizm_essence_limit");
+            ShowLimit(player);
             return false;
         }
 
-        private static void RecordDrink(BloodEssenceKind kind)
+        private static void RecordDrink(BloodEssenceKind kind, ItemDrop.ItemData item)
         {
             // Saving right after RecordDrink stores the new count with the vampire's state.
             VampireController vampire = VampireController.Local;
             vampire.State.Essences.RecordDrink(kind);
             vampire.SaveState();
+            AnnounceDrink(vampire, kind, item);
+        }
+
+        private static void AnnounceDrink(VampireController vampire, BloodEssenceKind kind,
+            ItemDrop.ItemData item)
+        {
+            // Only the local player can drink essences, so the messages always go to them.
+            Player player = Player.m_localPlayer;
+            player.Message(MessageHud.MessageType.TopLeft, item.m_shared.m_name, 1, item.GetIcon());
+            // The drink is already counted here. If the state now refuses this kind, the drink
+            // was the last one allowed, and the player is told before wasting another attempt.
+            if (!vampire.State.Essences.CanDrink(kind)) ShowLimit(player);
+        }
+
+        private static void ShowLimit(Player player)
+        {
+            // Shared by the refusal and by the last permitted drink.
+            player.Message(MessageHud.MessageType.Center, "$vampirizm_essence_limit");
         }
 
         [HarmonyPostfix]
